The InGame scene has no answer to the device back button. On Android, pressing back while in Settings, the Upgrade menu, the Spider Shop, the Leader Board or the spider screens does nothing, so players have to find the close button on every screen. Back should take the player to the menu screen they came from, and to the main menu when there is nothing earlier to return to. It must not act during a round, on the end screens, or while the web tutorial or the spider ad is covering the scene.

Today every full-screen switch goes through the private `ShowScreen`. It lists the screens (`inGame`, `inGameMenu`, `mainMenu`, the sub-menus, the two end screens, `webTutorial`, `spiderAd`), deactivates every one that is not the target, and activates the target. Nothing records which screen was showing before. Most of the public `Call...` methods are thin wrappers around it. Because the class has no input handling, a back press reaches nothing in this scene. Unity reports the Android back button as `KeyCode.Escape`, so on a phone it is simply ignored.

The missing piece is memory of where the player has been. I keep a `Stack< GameObject >` of earlier screens and a `currentScreen` field. `ShowScreen` updates both, so every existing `Call...` method that goes through it gets the behaviour without any change. `Stack` lives in `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

I considered hard-coding each sub-menu's parent instead. That would mean a table saying that Settings, Upgrade, Shop and so on all go back to the main menu. It looks simpler, but it breaks as soon as a sub-screen opens from somewhere other than the main menu. The call sites already tell us where each switch comes from. A stack records that for free. A single "previous screen" field would also get a second back press wrong.

Not every screen belongs in the history. A round (`inGame`) and the two end screens (`endScreenPromo`, `endScreenNoAd`) are not places a menu should return to. Backing out of the Upgrade menu into a finished round's end screen would be wrong. A small `IsMenuScreen` helper marks those three as non-menu. Showing one of them clears the history, and a screen being left is only pushed if it is a menu screen. The main menu is the root, so showing it also clears the history. This keeps the stack from growing without bound when the player loops through main menu, settings and main menu again. I note this at `CallMainMenu`, because that comment is where readers look for how the main menu is entered.

`ShowScreen` gains a second overload with an `aRemember` flag. The existing one-argument form forwards with `true`, so all current callers behave as before apart from the bookkeeping. The back path calls it with `false`, so stepping back does not push the screen being left. Without that flag, two back presses would bounce between the same two screens.

The entry point is a public `GoBack` that returns whether it did anything. A small `Update` calls it when `Input.GetKeyDown( KeyCode.Escape )` fires. Keeping `GoBack` public lets an on-screen back button be wired to it later. The bool return also makes the behaviour easy to test. `GoBack` refuses in five cases: when nothing has been shown yet, when the current screen is not a menu screen, when it is already the main menu, and when `webTutorial` or `spiderAd` is active. Those last two are overlays switched with `SetActive` outside `ShowScreen`. A back press must not change the screen underneath them. `spiderAd` in particular is closed by the ad controller through `HideSpiderAd`, and skipping that path could leave the ad service's state wrong.

When the history is empty but the player is on a sub-menu, `GoBack` falls back to `mainMenu`. That covers the first screen opened after the scene loads. At that point `currentScreen` is still null, so the main menu that was active in the scene was never pushed. It also covers sub-screens reached right after the history was cleared.

The pause menu needs no special case. `CallInGameMenu` and `CallInGame` toggle `inGameMenu` and `inGame` directly rather than through `ShowScreen`. After `CallInGameAndStart` the current screen stays `inGame`, so back does nothing during a round, paused or not. That is deliberate. The pause and resume flow probably also drives the game's own pause state from the in-game controllers, and this class should not trigger it half-way.

One side effect needs to be stated. The `aAnimated` comment says a leaving screen plays its own closing animation, set by its controller. `GoBack` goes straight to `ShowScreen`, so a back press switches without that animation. I say so in the comment on `GoBack` so nobody is surprised. Routing back presses through each controller would be a much larger change than this feature needs.

For a concrete case, say a round has just ended and `EndScreenController` called `CallMainMenu(false)`. `currentScreen` is now `mainMenu` and the history is empty. `MainMenuController` then calls `CallSettings(true)`: `mainMenu` is pushed and `currentScreen` becomes `settings`. A back press pops `mainMenu` and shows it with `aRemember` false. Because the target is the main menu, the history is cleared again and `settings` is hidden. Today the same press leaves Settings on screen.

A second case is a running round after `CallInGameAndStart`. `currentScreen` is `inGame`, so `GoBack` returns false and nothing changes, exactly as now. The same holds on an end screen reached through `CallEndScreenPromo` or `CallEndScreenNoAd`. Calling `ShowWebTutorial(2)` over a finished round leaves `webTutorial` active, and back stays inert until the tutorial is closed.

A test should check the following. `GoBack` returns false on a fresh scene and during a round. Opening a sub-menu from the main menu and pressing back shows `mainMenu` and hides the sub-menu. A second press at the main menu returns false. An active `spiderAd` or `webTutorial` blocks the press. Reaching an end screen and then the main menu leaves no stale history behind, so back from a sub-menu opened next returns to the main menu rather than an earlier screen. Nothing outside this class has to change. The public method names the controllers use stay the same, and the fields that the player setup assigns keep their names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The InGame scene's root: it shows one screen at a time and starts the round.
@@ -5,6 +6,10 @@
 {
 	private static SceneManager_InGame sceneManager;
 	private MainGameManager mainGameManager;
+
+	// the menu screens shown before the current one, most recent on top, for the back key
+	private readonly Stack< GameObject > screenHistory = new Stack< GameObject >();
+	private GameObject currentScreen;
 
 	public GameObject inGame;
 	public InGameController inGameController;
@@ -50,9 +55,40 @@
 		mainGameManager.GetAdService().GetSpiderAdsService().SpiderAdsInterstitialAdShow -= ShowSpiderAd;
 	}
 
+	void Update()
+	{
+		// Escape is also the Android back button
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			GoBack();
+		}
+	}
+
+	// the round and the end screens are not menus: the back key does not return to them
+	private bool IsMenuScreen( GameObject aScreen )
+	{
+		return aScreen != inGame && aScreen != endScreenPromo && aScreen != endScreenNoAd;
+	}
+
 	// shows a screen and hides the screens it replaces
 	private void ShowScreen( GameObject aScreen )
 	{
+		ShowScreen( aScreen, true );
+	}
+
+	// aRemember: the menu screen that is left can be returned to with the back key
+	private void ShowScreen( GameObject aScreen, bool aRemember )
+	{
+		if( aScreen == mainMenu || !IsMenuScreen( aScreen ) )
+		{
+			screenHistory.Clear();
+		}
+		else if( aRemember && currentScreen != null && currentScreen != aScreen && IsMenuScreen( currentScreen ) )
+		{
+			screenHistory.Push( currentScreen );
+		}
+		currentScreen = aScreen;
+
 		GameObject[] screens = { inGame, inGameMenu, mainMenu, upgradeMenu, spiderShop, settings, leaderBoard, spiderAccessories,
 			spiderSelector, endScreenPromo, endScreenNoAd, webTutorial, spiderAd };
 
@@ -86,6 +122,7 @@
 	}
 
 	// aAnimated: the screen that is left plays its own closing animation (its controller sets it)
+	// the main menu is the root of the back key: showing it forgets the screens that led there
 	public void CallMainMenu( bool aAnimated )
 	{
 		ShowScreen( mainMenu );
@@ -155,4 +192,20 @@
 	{
 		spiderAd.SetActive( false );
 	}
+
+	// returns to the menu screen shown before the current one, or to the main menu when none is remembered;
+	// does nothing in a round, on the end screens, on the main menu or while the web tutorial or the spider ad is open.
+	// the screen that is left does not play its closing animation
+	public bool GoBack()
+	{
+		if( currentScreen == null || !IsMenuScreen( currentScreen ) || currentScreen == mainMenu
+			|| webTutorial.activeSelf || spiderAd.activeSelf )
+		{
+			return false;
+		}
+
+		GameObject previous = screenHistory.Count > 0 ? screenHistory.Pop() : mainMenu;
+		ShowScreen( previous, false );
+		return true;
+	}
 }
